When a HUD button's layout is mirrored for a left-side player, the same "mirror it if it exists" check is written out three times, for the cost background and the two overlays. State that rule once so it cannot drift between parts, with the resulting layout unchanged.

For a player whose PlayerSide is Left, the mirroring code calls PositionObjectUtility.InvertLocalPositionBasedOnORootObject on the cooldown indicator, then on costLabelBg, maxedOut and outOfOrder. Each of those last three sits behind its own null check, and the three pairs of lines differ only in the field they name. The field appears twice in each pair, so a copy for a further overlay could easily check one sprite and move another. The indentation has already drifted: the call under the costLabelBg check mixes spaces and tabs, unlike its neighbours.

I want one small private method, InvertIfAssigned, that takes the bar transform and a PackedSprite, and does nothing when the sprite is null. All three fields are PackedSprite, so I use that type for the parameter instead of something wider; the null comparison then resolves exactly as it does today. An array and a loop would also remove the repetition, but it would allocate a list just to visit three fields, and three named calls read more plainly. The cooldown indicator keeps its direct call. It has no null check now, and sending it through the tolerant method would silently hide a missing reference that currently fails. The count label stays outside too, because it is shifted by a fixed offset and not mirrored around the bar.

Take a left-side button with costLabelBg and outOfOrder assigned and maxedOut null. The present lines mirror the cost background, skip maxedOut and mirror outOfOrder. The new lines make three calls in the same order, the middle one returns without touching anything, and the utility receives the same two transforms. With PlayerSide.Right none of this is reached, either way.

Callers such as the super weapon bar only reach the mirroring through Initialize, whose signature is not affected, so nothing else has to follow. A test should pin down that a left-side button with all three sprites has each one mirrored once, and that leaving any of them unassigned neither throws nor stops the others from moving.

@@ -116,12 +116,9 @@
 		if (_player.PlayerSide == PlayerSide.Left)
 		{
             PositionObjectUtility.InvertLocalPositionBasedOnORootObject(unitBarTransform, cooldownIndicator.transform);
-            if( costLabelBg != null )
-    			PositionObjectUtility.InvertLocalPositionBasedOnORootObject(unitBarTransform, costLabelBg.transform);
-            if( maxedOut != null )
-                PositionObjectUtility.InvertLocalPositionBasedOnORootObject(unitBarTransform, maxedOut.transform);
-            if( outOfOrder != null )
-                PositionObjectUtility.InvertLocalPositionBasedOnORootObject(unitBarTransform, outOfOrder.transform);
+            InvertIfAssigned(unitBarTransform, costLabelBg);
+            InvertIfAssigned(unitBarTransform, maxedOut);
+            InvertIfAssigned(unitBarTransform, outOfOrder);
             // The count label is shifted by a fixed offset instead of being mirrored around the
             // bar.
             if( countLabel != null )
@@ -130,6 +127,16 @@
             PositionObjectUtility.InvertLocalPositionBasedOnORootObject(unitBarTransform, actionButton.transform);
             PositionObjectUtility.FlipObjectBasedOnORootObject(actionButton.transform, buttonIcon.transform);
 		}
+	}
+
+	/// <summary>
+	/// Mirrors an optional part of the button around the bar; a part that is not assigned is
+	/// skipped.
+	/// </summary>
+	void InvertIfAssigned(Transform unitBarTransform, PackedSprite part)
+	{
+		if( part != null )
+			PositionObjectUtility.InvertLocalPositionBasedOnORootObject(unitBarTransform, part.transform);
 	}
 
 	void SetCooldownState( bool onCooldown )
